Loading an e-mail list from XML can leave the list half changed. If the SMTP port value is not an integer, the load throws, but by then the id, description, fault notification flag, addresses and password have already been taken from the XML, while the port, user name, sender address and server are still the old ones. Whoever handles the exception is left with a mixture of two configurations. A load that throws while reading the XML should leave the list exactly as it was. Successful loads, the exceptions raised and the XML format must stay as they are.

LoadXml reads a value and stores it on Model before it reads the next one, one setting after another. That is harmless as long as every read succeeds. It stops being harmless when a read throws halfway, because everything stored up to that point stays on the model and everything after it is never reached.

There is one read that clearly can throw: the cast of the SMTP_Port value to a nullable int. A missing element or attribute gives null and then 0, but a value that is present and not an integer raises FormatException, as the comment beside it says. An empty value does the same, since an empty string is not a number either. The reading of the id and of the addresses goes through helpers that probably could throw as well for bad enough input, so I do not want a solution that only deals with the port.

The position of that cast is what makes the result awkward. It comes after ID, Description, NotifyOnFault, EmailAddresses and SmtpPassword have been assigned, and before SmtpUserName, FromEmailAddress and SmtpServer. So the model ends up with the new password beside the old user name and the old server. Such a combination was never in any XML, and nothing on the object tells that it is a mixture.

Take a list with ID 3, description "Day", NotifyOnFault false, password "p1", port 25 and user name "u1". Load an element with id 7, Desc "Night", NotifyOnFaults "True", password "p2", SMTP_Port "25a" and user name "u2", with no phone_numbers. Today the call throws FormatException and leaves ID 7, "Night", true and "p2" together with port 25 and "u1". With reading and assigning separated, the same call throws the same exception and the list still has 3, "Day", false, "p1", 25 and "u1".

With SMTP_Port "587" instead, nothing throws, and both ways end in the same state: ID 7, "Night", true, "p2", port 587 and "u2". FromEmailAddress and SmtpServer become null because their elements are missing, which is the documented reset. I want that case to be untouched, because it is the normal one.

The smallest fix would be to move the port line to the top of the method. That cures this one cast but leaves the method depending on the order of its statements: the next setting that needs parsing brings the problem back, and a failure while the addresses are read would still come after the id was stored. Making the port tolerant, so that "25a" becomes 0, is worse. It hides a bad file and takes away an exception that callers may rely on. The task is about the state after a failure, not about accepting more input.

Another way is to load into a second EmailList and copy it over. It does not fit well, because three of the settings are only replaced when the XML supplies them. A missing Desc keeps the old description, an unreadable NotifyOnFaults value keeps the old flag, and a missing phone_numbers keeps the old addresses. A scratch EmailList cannot say whether false was read or is merely the default. Catching the exception and restoring old values would need a snapshot of every property and would run the setters twice.

So I read into a small private holder, LoadedValues, and pass the result to the model in one final step. Plain locals would also work, but with nine of them the boundary between reading and assigning would be only a convention inside a long method. With a holder, every assignment to the model sits in ApplyTo, and LoadXml touches Model only in its last statement. A later setting then has an obvious place on each side.

The optional settings need a way to say that nothing was read. NotifyOnFault in the holder is a nullable bool, set only when TryParse succeeds. Description is null when the attribute is absent, and casting an absent attribute to string gives exactly that. An attribute that is present but empty gives an empty string, which is not null, so an empty Desc still clears the description as it does now. EmailAddresses stays null unless phone_numbers exists, and an empty phone_numbers element still yields an empty list that replaces the old one. The SMTP values need no such marker, since a missing child is supposed to reset them.

I keep the order of things on both sides. The reads follow their present sequence, so if an element is faulty in two places the same exception comes first. ApplyTo assigns in the present sequence too, in case the setters of EmailList raise notifications; whether they do I would have to check, but keeping the order costs nothing. If a setter itself were to throw, the model could still be partly changed. That is outside what reading can guard against, and I word the comments so that they promise only what holds, namely failures while reading.

The known caller, VacsXmlSerializer, constructs this serializer around a list and calls LoadXml on it directly. The constructor, the method signature and the exceptions stay the same, so it needs no change. Whether it reuses an existing list or passes a fresh one still has to be checked, but the guarantee is useful in either case. The holder is private and adds nothing to the public surface. The comment at the top of the source describes how LoadXml treats missing children, so the new guarantee belongs there as well.

A test should fill a list with known values, load an element whose SMTP_Port is not a number, expect FormatException and then compare every property with its earlier value, including that EmailAddresses is still the same list instance. A second test should load a complete element and check every property. A third should leave out Desc, NotifyOnFaults and phone_numbers and confirm that those three survive while the missing SMTP settings go to null and 0, because that distinction is the easiest thing to lose when values travel through a holder.

@@ -3,7 +3,8 @@
  * elements that each keep one setting in a "value" attribute, and a "phone_numbers" child with one
  * EmailAddressXmlSerializer element per address. BuildXml skips blank SMTP strings and ports that
  * are not positive. LoadXml resets every SMTP setting, setting port to 0 and strings to null when
- * their child is missing.
+ * their child is missing. It reads the whole element before it changes the model, so an exception
+ * raised while reading leaves the model as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,15 @@
 		}
 		public override void LoadXml(XElement el)
 		{
+			// Everything is read into this holder first. Model is only changed by the last statement,
+			// so an exception raised while reading leaves it untouched.
+			var loaded = new LoadedValues();
+
 			// If ReadInt returns null for a missing or unreadable id, ID becomes 0 instead of
 			// keeping its old value.
-			Model.ID = el.ReadInt("id") ?? 0;
+			loaded.ID = el.ReadInt("id") ?? 0;
 
-			if (el.Attribute("Desc") != null)
-				Model.Description = (string)el.Attribute("Desc");
+			loaded.Description = (string)el.Attribute("Desc");
 
 			if (el.Element("NotifyOnFaults") is XElement)
 			{
@@ -88,7 +92,7 @@
 				// NotifyOnFault keeps its previous value.
 				if (bool.TryParse(el.ReadValueString("NotifyOnFaults", "value")?.Value ?? string.Empty, out var notifyOnFault))
 				{
-					Model.NotifyOnFault = notifyOnFault;
+					loaded.NotifyOnFault = notifyOnFault;
 				}
 			}
 
@@ -106,21 +110,67 @@
 				}
 				// The list is replaced only when phone_numbers exists. An empty phone_numbers
 				// element gives an empty list, and children not named phone_number are skipped.
-				Model.EmailAddresses = emailAddresses;
+				loaded.EmailAddresses = emailAddresses;
 			}
 
 
-			Model.SmtpPassword = (string)el.Element("password")?.Attribute("value");
+			loaded.SmtpPassword = (string)el.Element("password")?.Attribute("value");
 			// A missing element or attribute gives 0, but the int? cast throws FormatException if
 			// the value is not an integer.
-			Model.SmtpPort = (int?)el.Element("SMTP_Port")?.Attribute("value") ?? 0;
-			Model.SmtpUserName = (string)el.Element("user_name")?.Attribute("value");
-			Model.FromEmailAddress = (string)el.Element("email_address")?.Attribute("value");
-			Model.SmtpServer = (string)el.Element("SMTP_Server")?.Attribute("value");
+			loaded.SmtpPort = (int?)el.Element("SMTP_Port")?.Attribute("value") ?? 0;
+			loaded.SmtpUserName = (string)el.Element("user_name")?.Attribute("value");
+			loaded.FromEmailAddress = (string)el.Element("email_address")?.Attribute("value");
+			loaded.SmtpServer = (string)el.Element("SMTP_Server")?.Attribute("value");
+
+			loaded.ApplyTo(Model);
 		}
 
 		public EmailListXmlSerializer(EmailList model) : base(model)
 		{ }
 
+		// Keeps the values LoadXml has read until the whole element has been read without an
+		// exception.
+		private sealed class LoadedValues
+		{
+			public int ID { get; set; }
+
+			// Null when the Desc attribute is missing.
+			public string Description { get; set; }
+
+			// Null when the value is missing or not a boolean.
+			public bool? NotifyOnFault { get; set; }
+
+			// Null when the phone_numbers element is missing.
+			public List<EmailAddress> EmailAddresses { get; set; }
+
+			public string SmtpPassword { get; set; }
+			public int SmtpPort { get; set; }
+			public string SmtpUserName { get; set; }
+			public string FromEmailAddress { get; set; }
+			public string SmtpServer { get; set; }
+
+			// Description, NotifyOnFault and EmailAddresses keep their old value on the model when
+			// nothing was read for them. All other settings are always overwritten.
+			public void ApplyTo(EmailList model)
+			{
+				model.ID = ID;
+
+				if (Description != null)
+					model.Description = Description;
+
+				if (NotifyOnFault.HasValue)
+					model.NotifyOnFault = NotifyOnFault.Value;
+
+				if (EmailAddresses != null)
+					model.EmailAddresses = EmailAddresses;
+
+				model.SmtpPassword = SmtpPassword;
+				model.SmtpPort = SmtpPort;
+				model.SmtpUserName = SmtpUserName;
+				model.FromEmailAddress = FromEmailAddress;
+				model.SmtpServer = SmtpServer;
+			}
+		}
+
 	}
 }
